The log viewer has no way to look for text. A long log is split into groups of 50,000 lines, so finding an error message means picking each group in turn and scrolling through it by eye.

Let the user type some text and jump to the next line containing it, ignoring case, whichever group holds it. Repeating the search should move on to the next match and wrap round at the end of the log. Enter in the search field, F3 and Ctrl+F should work as people expect. The status label should give the line's number in the whole log, or say that nothing was found.

The form today offers a status label, a running picture, a cancel button, the group combo, an Open button and the list box. Those are all the controls handed to Controls.AddRange, and none of them takes text. The class comment describes the viewer as the lines of the group chosen in cbxGroups, so the user only ever has one slice of the log in front of them, and nothing on the form looks into the others.

The split itself causes the trouble. LinesInGroup is 50000, and the list box is bound to one group at a time. Whatever help a list box gives with typing a first letter stops at the bound list, and log lines usually start with the same few characters anyway. The search therefore has to run over le.elements, where all the groups sit in memory, and not over the items of the list box.

I start from what is on screen. The current group is the position of the list box's DataSource within le.elements, found by reference. I prefer that to le.activeArray, because the communication menu assigns activeArray while it walks the groups to fill the combo, so it is a weaker witness of what is displayed. If the bound list is not one of the groups, as before any log has been shown, the search returns false and touches nothing.

From there the loop looks at the shown group from the starting line down, then at each following group from its first line, with a modulo to come round to the first group. It makes one turn more than there are groups. The extra turn revisits the shown group from its top, which covers the lines above the starting point. It cannot wrongly return a line below that point first, because the opening turn has already established that none of those match.

The starting line needs some care. If the search always began after the selection, a match on the first line of a freshly shown log would be skipped, since a newly bound list normally has its first line selected. If it always began on the selection, repeating the search would stay on the same line for ever. So I remember the text last found: the same text goes on from the line below the selection, and any other text begins on the selected line itself.

That memory must not outlive the list it belongs to. When the user picks another group or another log is shown, the list box gets a new DataSource, and DataSourceChanged clears the remembered text. The search itself can also switch groups and so trigger that clearing, which is why the text is stored only after the switch and the selection are done.

For switching groups I go through cbxGroups.SelectedIndex instead of binding the list box directly. The combo then always agrees with the lines on display, and its existing handler, whose comment says it shows the chosen group, keeps doing that work. The same comment says the combo lists only groups that have lines, so a group number is not always a combo position. I count the non-empty groups up to the wanted one to get the right entry. When the match is in the shown group, the combo is left alone.

Take a log of 120,000 lines where "timeout" occurs once, on line 73,001. At present the user sees the first group, has to guess that the second entry is the one to choose, and then scrolls down to index 23,000. With the search, the first group yields nothing, the second yields index 23,000, the combo moves to its second entry and that line is selected. The label reads "Found at line 73,001", from 1 * 50000 + 23000 + 1, with the separator depending on the culture.

Searching for "timeout" again starts at index 23,001 of the second group. The rest of that group, the third group and the first group have no match, and the extra turn over the second group lands on index 23,000 once more. The label then ends in " (from the top)", so the user can tell that the search has come round and that this is the only match. Searching for "TIMEOUT" in that same log finds the same line, as the comparison is OrdinalIgnoreCase.

The number on the label counts through the whole log instead of within the group, because that is what one would quote to somebody else or look up in an editor. It also fits the combo, whose entries the menu fills with each group's offset in thousands-separated form. I reuse lblStatus for this. The menu writes its own progress texts there, so a search made while another log is being read has its message overwritten by the next progress update, which I find acceptable.

On the keyboard side, KeyPreview lets the form see F3 and Ctrl+F wherever the focus is, including in the list box. Enter searches only while the text field has the focus, so it keeps its usual meaning on the buttons; making the find button the form's AcceptButton would have spread it to the combo and the list as well. The handled keys are suppressed so that the text field does not beep. Asking for a search with an empty field puts the cursor in it, which seems more useful than a message about missing text.

The search runs on the UI thread. It is a plain scan over strings already in memory, and a background search would have to cope with le being replaced halfway through. The new field and button take the free strip to the right of the Open button and end at 784, level with the list box's right edge, so no existing control moves. OpenLog and all public fields keep their names and types.

A test should open a log of more than 50,000 lines through OpenLog, as the present tests open theirs, and search for text that occurs only in the second group, checking both the combo's position and the selected item. It should also pin a match on the very first line right after opening, a repeated search over two matches in order, the wrap back to the first one, a difference in case, and a text that is absent, which must leave the selection alone and return false. An empty log deserves a case too, since its single group has no lines to scan.

@@ -25,7 +25,8 @@
     /// The communication menu's log viewer: the lines of the group chosen in cbxGroups, with the progress of the
     /// work that fills them. Closing it hides it, so the menu can show it again. Open reads a log file in the
     /// background; its progress and its end go out as the menu's events (eCtrlCommMenu_ProcessProgress_*), whose
-    /// handlers show them here.
+    /// handlers show them here. Find looks for a text through all the groups, from the selected line on, and goes
+    /// round to the first line at the end of the log.
     /// </summary>
     public class FrmLog : Form
     {
@@ -35,22 +36,74 @@
         public ComboBox cbxGroups = new ComboBox() { Location = new Point(424, 5), Size = new Size(120, 21), DropDownStyle = ComboBoxStyle.DropDownList, Visible = false };
         public ListBox lbxAnalizeLog = new ListBox() { Location = new Point(8, 32), Size = new Size(776, 520), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, Font = new Font(FontFamily.GenericMonospace, 8.25F) };
         public Button btnOpenLog = new Button() { Location = new Point(552, 4), Size = new Size(75, 23), Text = "Open..." };
+        public TextBox txtFind = new TextBox() { Location = new Point(632, 5), Size = new Size(96, 20) };
+        public Button btnFindNext = new Button() { Location = new Point(732, 4), Size = new Size(52, 23), Text = "Find" };
         public LogElements_t le = new LogElements_t();
         private const int LinesInGroup = 50000;
         private readonly BackgroundWorker worker = new BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+        /// <summary>
+        /// The text last found in the shown group; null when the group has been changed since.
+        /// </summary>
+        private string sFoundText = null;
 
         public FrmLog()
         {
             this.Text = "Log";
             this.ClientSize = new Size(792, 560);
-            this.Controls.AddRange(new Control[] { lblStatus, picRunning, btn_Cancel_operation, cbxGroups, btnOpenLog, lbxAnalizeLog });
+            this.KeyPreview = true;
+            this.Controls.AddRange(new Control[] { lblStatus, picRunning, btn_Cancel_operation, cbxGroups, btnOpenLog, txtFind, btnFindNext, lbxAnalizeLog });
             this.btnOpenLog.Click += btnOpenLog_Click;
+            this.btnFindNext.Click += (s, e) => FindTypedText();
             this.btn_Cancel_operation.Click += (s, e) => worker.CancelAsync();
             this.worker.DoWork += worker_DoWork;
             this.worker.ProgressChanged += (s, e) => GlobalsGen.Global_FireModelToViewEvent(ModelToView_Events_e.eCtrlCommMenu_ProcessProgress_UIUpdate, e.ProgressPercentage, true);
             this.worker.RunWorkerCompleted += worker_RunWorkerCompleted;
             this.cbxGroups.SelectedIndexChanged += cbxGroups_SelectedIndexChanged;
+            this.lbxAnalizeLog.DataSourceChanged += (s, e) => sFoundText = null;
+            this.KeyDown += FrmLog_KeyDown;
             this.FormClosing += FrmLog_FormClosing;
+        }
+
+        /// <summary>
+        /// Selects the next line that contains sFind in any case, showing its group. The search begins on the
+        /// selected line, or below it when sFind was the text last found there. False when there is no such line.
+        /// </summary>
+        public bool FindNext(string sFind)
+        {
+            int iCurrent = System.Array.IndexOf(le.elements, lbxAnalizeLog.DataSource as List<string>);
+            if (string.IsNullOrEmpty(sFind) || iCurrent < 0)
+                return false;
+            int iGroups = le.arrayNumber + 1;
+            int iStart = sFind == sFoundText ? lbxAnalizeLog.SelectedIndex + 1 : System.Math.Max(lbxAnalizeLog.SelectedIndex, 0);
+            // One turn more than there are groups: the last one covers the shown group's lines above the start.
+            for (int i = 0; i <= iGroups; i++)
+            {
+                int iGroup = (iCurrent + i) % iGroups;
+                int iLine = le.elements[iGroup].FindIndex(i == 0 ? iStart : 0, sLine => sLine.IndexOf(sFind, System.StringComparison.OrdinalIgnoreCase) >= 0);
+                if (iLine < 0)
+                    continue;
+                if (iGroup != iCurrent)
+                    SelectGroup(iGroup);
+                lbxAnalizeLog.SelectedIndex = iLine;
+                // Only now: a change of group clears it.
+                sFoundText = sFind;
+                lblStatus.Text = "Found at line " + (iGroup * LinesInGroup + iLine + 1).ToString("N0") + (iCurrent + i >= iGroups ? " (from the top)" : "");
+                return true;
+            }
+            lblStatus.Text = "Not found: " + sFind;
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses the group iGroup in the combo, which has no items for groups without lines.
+        /// </summary>
+        private void SelectGroup(int iGroup)
+        {
+            int iItem = -1;
+            for (int i = 0; i <= iGroup; i++)
+                if (le.iArrCount[i] > 0)
+                    iItem++;
+            cbxGroups.SelectedIndex = iItem;
         }
 
         /// <summary>
@@ -121,6 +174,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds the text in txtFind; with none there, lets the user type it.
+        /// </summary>
+        private void FindTypedText()
+        {
+            if (txtFind.Text.Length == 0)
+                txtFind.Focus();
+            else
+                FindNext(txtFind.Text);
+        }
+
+        private void FrmLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.F)
+            {
+                txtFind.Focus();
+                txtFind.SelectAll();
+            }
+            else if (e.KeyCode == Keys.F3 || (e.KeyCode == Keys.Enter && txtFind.Focused))
+                FindTypedText();
+            else
+                return;
+            e.SuppressKeyPress = true;
+        }
+
         private void FrmLog_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (e.CloseReason == CloseReason.UserClosing)
